Layer_SAV_PixelFormat and Layer_SAV_SampleFormat describe memory layout only in comments. Code that has to allocate or walk a buffer must therefore work out planes, row sizes and frame sizes by hand, and plain bits-per-pixel arithmetic comes out too small for odd dimensions. We want both enums to answer these questions themselves: plane count, bytes per row, rows per plane and bytes per frame for pictures; bytes per sample, planar or interleaved, and bytes per plane for samples. A value with no layout must be refused. Member comments should state the rounding rules, and member names and numbers must stay as they are.

Both enums carry their layout knowledge as prose. The note above SAV_PIX_FMT_YUV420P says that a 4x4 frame is 16 Y bytes plus 4 Cb and 4 Cr, and the one above SAV_PIX_FMT_NV12 does the same sum for a 4x2 frame. That is useful to a person, but code holding one of these values gets nothing from it. Whoever allocates a buffer has to turn the comment into arithmetic again, probably once per place that handles frames.

The obvious translation is width times height times bits per pixel, divided by eight, and it is wrong as soon as a dimension is not a multiple of the subsampling. For a 5x5 SAV_PIX_FMT_YUV420P frame the 12bpp in the comment gives 300 bits, which integer division turns into 37 bytes. The luma plane needs 25, and each chroma plane has to cover five pixels with samples that each span two, so it is 3 by 3, or 9 bytes. The real total is 43, and a 37-byte buffer is six bytes short. The worked frame examples in the comments use even sizes only, so they never bring this up.

Packed formats have the same trap in another shape. SAV_PIX_FMT_YUYV422 is described as 16bpp with the order Y0 Cb Y1 Cr, so the smallest thing it can store is two pixels in four bytes. A row of width 5 is 10 bytes by the bpp figure, but the fifth pixel still needs its whole group, which makes 12. SAV_PIX_FMT_UYYVYY411 stores four pixels in six bytes, so width 5 again takes two groups and 12 bytes, where 12bpp suggests seven and a half.

So bits per pixel is the wrong primitive to expose. A method returning 12 for YUV420P would be accurate and would still lead callers into the short buffer. What describes every format here is a block: how many pixels wide and high the smallest stored unit of a plane is, and how many bytes it takes. Luma is a 1x1 block of one byte, YUV420P chroma is a 2x2 block of one byte, NV12 chroma is a 2x2 block of two bytes, and a monochrome plane is an 8x1 block of one byte. Row size is then the number of blocks needed to cover the width, rounded up, times the block's bytes, and the number of rows is the height divided by the block height, also rounded up.

I put this into a static class next to each enum, as extension methods, because an enum cannot hold methods and the call then reads naturally on the value. The alternative is a custom attribute on every member with the block sizes as arguments. That would keep the data beside the names, but it needs reflection for each lookup and mixes extra metadata into members whose ProtoEnum attributes form the wire contract. A switch leaves the enum declarations alone apart from comments, and it is easy to check against them.

For pictures, one private method maps a format to its array of planes, and everything public derives from it. The plane count is the length of that array, so it cannot drift from the sizes. The full-range YUVJ members share a case with their plain counterparts, because scale changes what the values mean and not where they sit. NV12 and NV21 share one as well, since swapping U and V does not alter a size. The array is allocated on each lookup, which I accept: it holds at most three small structs, and a frame copy around it costs far more.

With that in place the 5x5 YUV420P frame gives three planes with row sizes 5, 3 and 3, row counts 5, 3 and 3, and a total of 43. The same size in NV12 gives two planes: 25 bytes of luma, then three rows of three UV pairs at 6 bytes each, so 18 more and again 43. The even cases agree with the comments already there: 4x4 YUV420P comes to 24, and 4x2 NV12 comes to 12.

Samples need less machinery, but the trap is similar. An interleaved format keeps all channels in one plane, and a planar one has a plane per channel. For two channels of 1024 samples, SAV_SAMPLE_FMT_S16 is one plane of 4096 bytes and SAV_SAMPLE_FMT_S16P is two planes of 2048. The note after SAV_SAMPLE_FMT_DBL says that 5 to 9 are the planar counterparts of 0 to 4, which invites a range check, but SAV_SAMPLE_FMT_S64P is 11 and would fall outside it. I list the members explicitly instead.

The NONE members have no layout. Layer_GARNEMEX_DialogParam declares SAV_SAMPLE_FMT_NONE as the default of its eSampleFormat property, so an unset format can plausibly reach these methods. Returning 0 would let a caller allocate an empty buffer and fail later somewhere less obvious, so both classes throw ArgumentOutOfRangeException with the offending value. The same path covers a number that arrives from a peer with a member we do not know.

Negative dimensions and a plane index past the end are refused in the same way, and a sample layout needs at least one channel. A width or height of zero is allowed and gives zero bytes. Byte counts are long, because a large frame can exceed what an int holds, and the products are computed checked so that absurd inputs raise an overflow instead of wrapping around.

Two limits belong in the documentation, not in the code. The sizes assume rows packed tightly, so if a decoder or device pads its rows, the caller still has to use the real stride. And SAV_PIX_FMT_PAL8 counts only the index plane. Its present comment is just the number 8, which says nothing about the palette, so the new one states what is counted. Whether any producer delivers the palette in the same buffer still has to be checked.

The other comments gain the rounding facts that the calculation relies on: the odd-size case for YUV420P and NV12, the pair and group rules for the two packed layouts, and byte padding for SAV_PIX_FMT_MONOWHITE. I also correct two that would contradict the new methods. The summary of the sample enum calls it an image sampling format, while interleaving and channels are about audio, and the one on SAV_SAMPLE_FMT_DBL breaks off before naming the type, so it now says double like its float neighbour does.

No member is renamed or renumbered, and no ProtoEnum attribute changes, so serialized messages keep their form and existing users of the enums compile as they do now. The only new dependency is the System namespace, for the exception type.

Tests should pin odd sizes first, since that is where hand-written arithmetic goes wrong: 5x5 for YUV420P and NV12 at 43 bytes, a width of 5 for YUYV422 and UYYVYY411 at 12 bytes, and a width of 9 for a monochrome row at 2. The even examples from the comments make good companions. A loop over every member of both enums except NONE should confirm that each has a layout, which catches a member added later without a case. Finally, NONE and an undefined number should throw, and S64P should report itself planar.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ProtoBuf;
 
@@ -20,7 +21,7 @@
         SAV_PIX_FMT_NONE = -1,
         /// <summary>
         /// At 12bpp a 4x4 YUV420P frame is 16 Y bytes plus 4 Cb bytes and 4 Cr bytes, 24 bytes in
-        /// total.
+        /// total. Odd sizes round the chroma planes up, so 5x5 is 25 + 9 + 9 = 43 bytes.
         /// </summary>
         [ProtoEnum(Name = "SAV_PIX_FMT_YUV420P", Value = 0)]
         /// <summary>
@@ -30,6 +31,7 @@
         [ProtoEnum(Name = "SAV_PIX_FMT_YUYV422", Value = 1)]
         /// <summary>
         /// packed YUV 4:2:2, 16bpp, Y0 Cb Y1 Cr
+        /// two pixels always share 4 bytes, so a row of width 5 takes 12 bytes
         /// </summary>
         SAV_PIX_FMT_YUYV422 = 1,
         [ProtoEnum(Name = "SAV_PIX_FMT_RGB24", Value = 2)]
@@ -70,6 +72,7 @@
         [ProtoEnum(Name = "SAV_PIX_FMT_MONOWHITE", Value = 9)]
         /// <summary>
         /// Y ，  1bpp, 0 is white，1 is black, in each byte pixels are ordered from the msb to the lsb
+        /// each row is padded to a whole byte, so a row of width 9 takes 2 bytes
         /// </summary>
         SAV_PIX_FMT_MONOWHITE = 9,
         [ProtoEnum(Name = "SAV_PIX_FMT_MONOBLACK", Value = 10)]
@@ -79,7 +82,7 @@
         SAV_PIX_FMT_MONOBLACK = 10,
         [ProtoEnum(Name = "SAV_PIX_FMT_PAL8", Value = 11)]
         /// <summary>
-        /// 8 
+        /// 8bpp, one palette index per pixel, the palette itself is not counted in the frame size
         /// </summary>
         SAV_PIX_FMT_PAL8 = 11,
         [ProtoEnum(Name = "SAV_PIX_FMT_YUVJ420P", Value = 12)]
@@ -109,6 +112,7 @@
         [ProtoEnum(Name = "SAV_PIX_FMT_UYYVYY411", Value = 18)]
         /// <summary>
         /// packed YUV 4:1:1, 12bpp, Cb Y0 Y1 Cr Y2 Y3
+        /// four pixels always share 6 bytes, so a row of width 5 takes 12 bytes
         /// </summary>
         SAV_PIX_FMT_UYYVYY411 = 18,
         /// <summary>
@@ -151,7 +155,8 @@
         SAV_PIX_FMT_RGB4_BYTE = 24,
         /// <summary>
         /// NV12 stores Y as one plane and then interleaved U and V samples, so a 4x2 frame takes 8
-        /// luma bytes plus 4 chroma bytes, which is 12 bits per pixel.
+        /// luma bytes plus 4 chroma bytes, which is 12 bits per pixel. Odd sizes round up to whole
+        /// UV pairs, so a 5x5 frame has 3 chroma rows of 6 bytes.
         /// </summary>
         [ProtoEnum(Name = "SAV_PIX_FMT_NV12", Value = 25)]
         /// <summary>
@@ -186,7 +191,147 @@
     };
 
     /// <summary>
-    /// 图像采样格式
+    /// Memory layout of the pixel formats. Rows are taken as tightly packed, so padding that a
+    /// decoder or device adds to its rows is not included.
+    /// </summary>
+    public static class Layer_SAV_PixelFormatLayout
+    {
+        /// <summary>
+        /// The smallest block of pixels that a plane stores as a unit, and the bytes it takes.
+        /// </summary>
+        private struct PlaneBlock
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Bytes;
+
+            public PlaneBlock(int width, int height, int bytes)
+            {
+                Width = width;
+                Height = height;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Number of planes in a frame.
+        /// </summary>
+        public static int GetPlaneCount(this Layer_SAV_PixelFormat format)
+        {
+            return GetPlanes(format).Length;
+        }
+
+        /// <summary>
+        /// Bytes in one row of the given plane, for a frame of the given width in pixels.
+        /// </summary>
+        public static long GetPlaneRowBytes(this Layer_SAV_PixelFormat format, int plane, int width)
+        {
+            PlaneBlock block = GetPlane(format, plane);
+            return CountBlocks("width", width, block.Width) * block.Bytes;
+        }
+
+        /// <summary>
+        /// Number of rows in the given plane, for a frame of the given height in pixels.
+        /// </summary>
+        public static int GetPlaneRows(this Layer_SAV_PixelFormat format, int plane, int height)
+        {
+            return (int)CountBlocks("height", height, GetPlane(format, plane).Height);
+        }
+
+        /// <summary>
+        /// Bytes in a whole frame, all planes together.
+        /// </summary>
+        public static long GetFrameBytes(this Layer_SAV_PixelFormat format, int width, int height)
+        {
+            long total = 0;
+            int planeCount = format.GetPlaneCount();
+            for (int plane = 0; plane < planeCount; plane++)
+            {
+                total = checked(total + format.GetPlaneRowBytes(plane, width) * format.GetPlaneRows(plane, height));
+            }
+            return total;
+        }
+
+        private static long CountBlocks(string name, int length, int blockLength)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(name);
+            return ((long)length + blockLength - 1) / blockLength;
+        }
+
+        private static PlaneBlock GetPlane(Layer_SAV_PixelFormat format, int plane)
+        {
+            PlaneBlock[] planes = GetPlanes(format);
+            if (plane < 0 || plane >= planes.Length)
+                throw new ArgumentOutOfRangeException("plane");
+            return planes[plane];
+        }
+
+        private static PlaneBlock[] GetPlanes(Layer_SAV_PixelFormat format)
+        {
+            switch (format)
+            {
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUV420P:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUVJ420P:
+                    return Planar(2, 2);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUV422P:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUVJ422P:
+                    return Planar(2, 1);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUV444P:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUVJ444P:
+                    return Planar(1, 1);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUV410P:
+                    return Planar(4, 4);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUV411P:
+                    return Planar(4, 1);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_NV12:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_NV21:
+                    return new PlaneBlock[] { new PlaneBlock(1, 1, 1), new PlaneBlock(2, 2, 2) };
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_YUYV422:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_UYVY422:
+                    return Packed(2, 4);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_UYYVYY411:
+                    return Packed(4, 6);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_MONOWHITE:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_MONOBLACK:
+                    return Packed(8, 1);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_BGR4:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_RGB4:
+                    return Packed(2, 1);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_GRAY8:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_PAL8:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_BGR8:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_BGR4_BYTE:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_RGB8:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_RGB4_BYTE:
+                    return Packed(1, 1);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_RGB24:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_BGR24:
+                    return Packed(1, 3);
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_ARGB:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_RGBA:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_ABGR:
+                case Layer_SAV_PixelFormat.SAV_PIX_FMT_BGRA:
+                    return Packed(1, 4);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The pixel format has no memory layout.");
+            }
+        }
+
+        private static PlaneBlock[] Packed(int width, int bytes)
+        {
+            return new PlaneBlock[] { new PlaneBlock(width, 1, bytes) };
+        }
+
+        private static PlaneBlock[] Planar(int chromaWidth, int chromaHeight)
+        {
+            PlaneBlock chroma = new PlaneBlock(chromaWidth, chromaHeight, 1);
+            return new PlaneBlock[] { new PlaneBlock(1, 1, 1), chroma, chroma };
+        }
+    }
+
+    /// <summary>
+    /// 音频采样格式
     /// </summary>
     [ProtoContract(Name = "Layer_SAV_SampleFormat")]
     public enum Layer_SAV_SampleFormat
@@ -222,7 +367,7 @@
         SAV_SAMPLE_FMT_FLT = 3,
         [ProtoEnum(Name = "SAV_SAMPLE_FMT_DBL", Value = 4)]
         /// <summary>
-        /// 交错的
+        /// 交错的 double
         /// </summary>
         SAV_SAMPLE_FMT_DBL = 4,
 
@@ -267,4 +412,86 @@
         /// </summary>
         SAV_SAMPLE_FMT_S64P = 11,
     };
+
+    /// <summary>
+    /// Memory layout of the sample formats. Interleaved formats keep all channels in one plane,
+    /// planar formats have one plane per channel.
+    /// </summary>
+    public static class Layer_SAV_SampleFormatLayout
+    {
+        /// <summary>
+        /// Bytes in one sample of one channel.
+        /// </summary>
+        public static int GetBytesPerSample(this Layer_SAV_SampleFormat format)
+        {
+            switch (format)
+            {
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_U8:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_U8P:
+                    return 1;
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S16:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S16P:
+                    return 2;
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S32:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S32P:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_FLT:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_FLTP:
+                    return 4;
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_DBL:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_DBLP:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S64:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S64P:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The sample format has no memory layout.");
+            }
+        }
+
+        /// <summary>
+        /// Whether every channel has a plane of its own.
+        /// </summary>
+        public static bool IsPlanar(this Layer_SAV_SampleFormat format)
+        {
+            switch (format)
+            {
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_U8P:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S16P:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S32P:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_FLTP:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_DBLP:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S64P:
+                    return true;
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_U8:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S16:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S32:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_FLT:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_DBL:
+                case Layer_SAV_SampleFormat.SAV_SAMPLE_FMT_S64:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The sample format has no memory layout.");
+            }
+        }
+
+        /// <summary>
+        /// Number of planes that the given number of channels takes.
+        /// </summary>
+        public static int GetPlaneCount(this Layer_SAV_SampleFormat format, int channels)
+        {
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException("channels");
+            return format.IsPlanar() ? channels : 1;
+        }
+
+        /// <summary>
+        /// Bytes in each plane, for the given number of samples in every channel.
+        /// </summary>
+        public static long GetPlaneBytes(this Layer_SAV_SampleFormat format, int channels, int samplesPerChannel)
+        {
+            if (samplesPerChannel < 0)
+                throw new ArgumentOutOfRangeException("samplesPerChannel");
+            int channelsPerPlane = channels / format.GetPlaneCount(channels);
+            return checked((long)format.GetBytesPerSample() * channelsPerPlane * samplesPerChannel);
+        }
+    }
 }
